Searching for the usages of a type overlooks code that mentions the type only through generics. A field of type List&lt;Order&gt;, a call such as Create&lt;Order&gt;(), or a class declared with "where T : Order" does not count as a use of Order, although each depends on it. Someone who relies on the result to judge whether a type can be changed or deleted gets a misleading answer. The search for a type should also report uses as a generic type argument, at any nesting depth, as a generic method argument, and as a constraint on a generic parameter.

The gap begins in MatchesType. When the type it receives is an ITypeReference with a GenericType, the local typeReference is replaced by that generic definition, and only the definition is compared with the searched member. This is right for finding List of T through List of int, but the arguments of the instance are never looked at. Whatever stands between the angle brackets is lost to the search.

Take a field of type List&lt;Order&gt; and a search for Order. Under the present lines GenericType is List&lt;T&gt;, the Equals call compares Order with List&lt;T&gt; and gives false, and nothing in that branch tries Order itself. Under the new lines the same comparison still fails first, then the arguments of the original instance are tried. The only one is Order, which has no GenericType, so Equals compares Order with Order and the result is true.

I read the arguments from type rather than from typeReference, because by then typeReference may already point at the definition, whose arguments are presumably just the open parameters. Going back through MatchesType for each argument gives nesting for free: in Dictionary&lt;string, List&lt;Order[]&gt;&gt; the second argument leads to List, its argument is an array, and the existing unwrapping takes it down to Order. It also means that a search for List&lt;T&gt; now finds that dictionary, which is the same kind of use and should be reported as well.

Generic method calls need their own step. The body scan looks at the declaring type, the return type and the parameters of a method operand. For a call to a static Create&lt;Order&gt;() on a class Factory, the declaring type is Factory and there are no parameters, while the return type is probably held as the open parameter T or as nothing relevant at all. So the method instance itself has to be asked for its arguments. I do that at the top of the block for method operands, before the return type check; since every check there only answers true, the order does not affect the outcome.

Constraints are the third form. In class Repository&lt;T&gt; where T : Order, the type Order is written only on the declaration of T. ConstraintsReferenceType therefore takes the enumerated item, walks its generic arguments, picks those that are IGenericParameter and tests their constraints. It runs just ahead of the body scan, so a declaration with a matching constraint is settled without going through instructions.

It is tempting to let MatchesType follow the constraints whenever it meets a generic parameter, which would save a helper. I decide against it for two reasons. A parameter declared as T : IComparable&lt;T&gt; would lead from T to its constraint, to the argument T and round again without end. It would also report every member whose signature mentions T as a use of Order, while only the declaration names it. Keeping constraints tied to the declaring item avoids both: for IComparable&lt;T&gt; the argument T is tested once, is not a type reference, and should end there.

I use the as operator to reach IGenericArgumentProvider everywhere, in line with how the surrounding code probes its items, so an item that carries no generic arguments is simply passed over. MatchesAnyType holds the loop that arguments and constraints share. One point still to be checked is whether the model gives nested types the parameters of their enclosing type; if it does, a nested type is reported along with its outer type for a constraint, which seems acceptable to me.

A test should pin down a List&lt;Order&gt; field, a nested argument with an array inside, a generic call whose signature does not otherwise mention Order, and a constraint on both a class and a method. It should also assert that List&lt;int&gt; does not count as a use of Order, that a search for List&lt;T&gt; still finds List&lt;int&gt;, and that a self-referring constraint terminates. For callers the visible effect is only that a search for a type can report more items than before; whatever matches today still matches, because every new check can only turn a miss into a hit.

@@ -232,8 +232,14 @@
 				}
 			}
 
-			// Body scan: operands that are types, members declared on the type, or member
-			// signatures mentioning the type all count.
+			// A constraint names its type only where the generic parameter is declared.
+			if (this.ConstraintsReferenceType(item))
+			{
+				return true;
+			}
+
+			// Body scan: operands that are types, members declared on the type, generic method
+			// arguments, or member signatures mentioning the type all count.
 			if (method != null)
 			{
 				IMethodBody body = method.Body as IMethodBody;
@@ -258,6 +264,11 @@
 							IMethodReference methodMember = memberReference as IMethodReference;
 							if (methodMember != null)
 							{
+								IGenericArgumentProvider genericMember = methodMember as IGenericArgumentProvider;
+								if (genericMember != null && this.MatchesAnyType(genericMember.GenericArguments))
+								{
+									return true;
+								}
 								if (this.MatchesType(((IMethodSignature)methodMember).ReturnType.Type))
 								{
 									return true;
@@ -329,6 +340,13 @@
 				{
 					return true;
 				}
+
+				// The arguments belong to the instance, not to its generic definition.
+				IGenericArgumentProvider genericInstance = type as IGenericArgumentProvider;
+				if (genericInstance != null && this.MatchesAnyType(genericInstance.GenericArguments))
+				{
+					return true;
+				}
 			}
 
 			// Arrays, pointers, by-ref types and modifiers are unwrapped recursively until a plain
@@ -387,6 +405,41 @@
 				}
 			}
 
+			return false;
+		}
+
+		/// <summary>
+		/// Whether at least one of the types refers to the searched type.
+		/// </summary>
+		private bool MatchesAnyType(IEnumerable types)
+		{
+			foreach (IType type in types)
+			{
+				if (this.MatchesType(type))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether a generic parameter declared by the object is constrained to the searched type.
+		/// </summary>
+		private bool ConstraintsReferenceType(object item)
+		{
+			IGenericArgumentProvider owner = item as IGenericArgumentProvider;
+			if (owner != null)
+			{
+				foreach (IType argument in owner.GenericArguments)
+				{
+					IGenericParameter parameter = argument as IGenericParameter;
+					if (parameter != null && this.MatchesAnyType(parameter.Constraints))
+					{
+						return true;
+					}
+				}
+			}
 			return false;
 		}
 
